A validation run leaves only a report with one row per shop item. To learn how a batch went, someone has to read every row and tally each column by hand. The run's future doesn't help, because it resolves true however many items or tests failed.

When a batch finishes, I want a short CSV called Summary.csv beside the report. For loading, each test and each capture, it should give the number of items that passed, failed or were never reached, and the IDs of the failed items. The existing report, the future's result and the log output must stay as they are.

The runner processes one batch of shop items and records each outcome as a cell in a CSV row. After a test, the code checks `lTestOp.IsSuccess` and, on success, appends whatever `lTestOp.Get()` returns. Captures are handled the same way through `lCaptureOp`. Nothing in these branches keeps a count, so the outcome of a check exists only as text in one row and is gone from memory once the loop moves on.

The end of the coroutine gives no overview either. The comment there says that the future resolves true however many items or tests failed, and `lContext.Resolve(true)` does exactly that. The suite code that starts a run passes a callback that only logs that the run finished. So a batch in which every asset failed to load and a batch in which everything passed end in the same way.

Totalling the finished report afterwards is possible but fragile. A successful test writes its own return value into the cell, so there is no single word that marks a pass across all columns. A script would have to know what each test and capture returns. The coroutine already holds the exact fact that is needed, the `IsSuccess` flag of each operation, at the moment the cell is produced. Counting there is simpler and more reliable than recovering the fact from text.

I also consider resolving the future with false when something failed. That would change the result that existing callers receive, and a single boolean still would not say which test failed or on which asset. Extra total rows at the bottom of the report are no better, because later batches append their item rows under the same header, and totals would end up between items. A separate file avoids both problems and leaves the report's content as it is.

The file is `Summary.csv`, and it goes through the same `Reporter.AppendText` call style as the report, after `MakeDirectory` has run. It therefore lands in the same per-run, per-version, per-platform directory. Its header is written inside the existing `lStep == 0` block, so the rule is the one the report already follows: batch 0 writes the header and later batches append below it. The name sits in one constant because both the header and the rows need it.

Each row describes one check in one batch. The columns are the batch index, the number of items attempted, the stage, the check name, the passed, failed and skipped counts, and the failed asset IDs. Stage is `Load`, `Test` or `Capture`, which keeps a test and a capture with the same name apart. Having the batch index in every row means that rows from several batches can be filtered or summed in a spreadsheet without any further structure in the file.

The counting lives in two small private nested classes. `CheckTally` holds the numbers and failed IDs for one check, and `BatchSummary` holds one tally for loading plus one per test and per capture. The tallies are arrays that use the same index as `TestSet` and `CaptureSet`, so each loop records with its existing `i`. The alternative of loose integer arrays inside the coroutine would need several parallel arrays for counts and IDs, and it would make a long method harder to follow.

Skipped needs some care. Tests and captures run only if loading succeeds, so an item that fails to load never reaches them. If the summary gave only passed and failed, a test could show no failures simply because most assets never loaded. Every attempted item is recorded once in the loading tally, so the loading total is the item count, and skipped is that count minus the check's own total. For loading itself, skipped is always 0.

Take batch 2 with three items, A, B and C, and a single test named Mesh. A passes, B fails to load, and C loads but its Mesh operation fails. Today the batch adds three item rows to the report and the future resolves true, with no totals anywhere. With the summary in place, the batch also adds `2,3,Load,Loading,2,1,0,B` and `2,3,Test,Mesh,1,1,1,C`. If B and C both failed to load, the rows would be `2,3,Load,Loading,1,2,0,B|C` and `2,3,Test,Mesh,1,0,2,`, where the last cell is empty because no item failed the test itself.

The failed IDs share one cell, so they need a separator other than the comma. I use a vertical bar and decide on it from the failure count, not from the length of the text collected so far, so an empty first ID cannot swallow a separator. The record method accepts the ID as `object`, because the only thing done with it is to append it to a `StringBuilder`, and this does not tie the summary to the type of `lShopItem.ID`.

A batch whose range contains no items still writes its rows, with zero in every count. I prefer that to writing nothing, because a missing batch then has one clear meaning. The rows are written in a single call after the loop, just before the future resolves, so a batch that hangs or throws while an asset is being processed leaves no summary rows. The item rows of the report remain the place to see how far such a batch got.

Two optional cases follow from the existing code. `CaptureSet` may be null, since the runner tests for that elsewhere, so the summary treats null as an empty set and writes no capture rows. Running the same batch twice into the same directory appends a second set of rows with the same batch index, because `AppendText` presumably only ever adds to the file. A run whose batch 0 was processed before this feature exists will have a summary without a header, which is harmless and disappears with the next complete run.

One limit should be stated plainly. Passed means that the operation itself succeeded, which is the same distinction the runner already makes when it chooses what to put in a cell. If some test resolves successfully with a value that describes a bad asset, the summary counts it as passed. Whether any test does that still has to be checked, and the comment on the tally class says what is being counted so that nobody reads more into the number.

A test should use a reporter that records its calls and a run with a mix of outcomes, and compare the summary text with the expected rows in order: loading first, then the tests, then the captures. It should cover a failed load that shows up as skipped, two failures joined in one cell, a null `CaptureSet`, an empty range, and a batch other than 0 that writes no header. It should also assert that the report text is what it was and that the future still resolves true when items fail.

@@ -4,7 +4,8 @@
  * batch index, and points the reporter at a per-run, per-Unity-version, per-platform directory.
  * The header row is written only for batch 0. Each item is loaded through the run's loader, and
  * only if loading succeeds are the tests and then the captures run on it, in array order. The
- * loaded asset is destroyed after the captures.
+ * loaded asset is destroyed after the captures. When the batch is done, "Summary.csv" in the same
+ * directory gets one row of pass, fail and skip counts for loading, each test and each capture.
  */
 using GARRAREX.Async;
 using GARRAREX.Async.Tasks;
@@ -18,9 +19,13 @@
 {
     public static class TestRunner
     {
+        // Written next to the report, in the directory the reporter is pointed at.
+        private const string SummaryFileName = "Summary.csv";
+
         /// <summary>
         /// The coroutine starts at once; the optional callback goes to the task together with the
-        /// returned future.
+        /// returned future. The future only tells that the batch ran to its end; how many items
+        /// passed or failed is in the summary file.
         /// </summary>
         public static Future Run(TestRun lTestRun, Action<Future> lCallback = null)
         {
@@ -59,9 +64,12 @@
 
             lTestRun.Reporter.SetBasePath(lTestSubDirectory.ToString());
             lTestRun.Reporter.MakeDirectory("");
-            // Only batch 0 writes the header, so later batches append rows under the same header.
+            // Only batch 0 writes the headers of the report and the summary, so later batches
+            // append rows under the same headers.
             if (lStep == 0)
             {
+                lTestRun.Reporter.AppendText(SummaryFileName, BatchSummary.HeaderRow + Environment.NewLine);
+
                 lTestReport.Append("AssetID").Append(",").Append("AssetBundleName").Append(",");
                 lTestReport.Append("Loading").Append(",");
                 for (int i = 0; i < lTestRun.TestSet.Length; ++i)
@@ -88,6 +96,7 @@
 
             var lAssetSet = lAssetSetFuture.Get();
             int lPreviousRunPercentage = -1;
+            var lSummary = new BatchSummary(lTestRun, lStep);
 
             // The loop stops at whichever comes first, the end of the batch or the end of the
             // list; a start index past the list runs no iterations.
@@ -117,6 +126,9 @@
 
                 yield return lLoadAssetOp;
 
+                // Every item is recorded here exactly once, so this tally also counts the items.
+                lSummary.Loading.Record(lLoadAssetOp.IsSuccess, lShopItem.ID);
+
                 if (lLoadAssetOp.IsSuccess)
                 {
                     lTestReport.Append("PASS").Append(",");
@@ -139,6 +151,8 @@
 
                         var lTestOp = lTest.Run(lAsset);
                         yield return lTestOp;
+
+                        lSummary.Tests[i].Record(lTestOp.IsSuccess, lShopItem.ID);
 
                         if (lTestOp.IsSuccess)
                         {
@@ -161,6 +175,8 @@
                             var lCaptureOp = lCapture.Run(lTestRun.Reporter, lShopItem, lAsset);
                             yield return lCaptureOp;
 
+                            lSummary.Captures[i].Record(lCaptureOp.IsSuccess, lShopItem.ID);
+
                             if (lCaptureOp.IsSuccess)
                             {
                                 lTestReport.Append(lCaptureOp.Get()).Append(",");
@@ -181,8 +197,111 @@
                 lTestReport.Clear();
             }
 
+            // The summary rows are written in one call after the last item, so a batch that has no
+            // rows in the summary did not run to its end.
+            lTestRun.Reporter.AppendText(SummaryFileName, lSummary.ToCsv());
+
             // The future resolves true once the batch is done, however many items or tests failed.
             lContext.Resolve(true);
         }
+
+        /// <summary>
+        /// Counts the outcomes of one check: the loading step, one test or one capture. An item
+        /// counts as passed when the operation succeeded, whatever value it returned.
+        /// </summary>
+        private class CheckTally
+        {
+            private readonly StringBuilder mFailedAssets = new StringBuilder();
+
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+
+            public int Total
+            {
+                get { return Passed + Failed; }
+            }
+
+            public string FailedAssets
+            {
+                get { return mFailedAssets.ToString(); }
+            }
+
+            public void Record(bool lIsSuccess, object lAssetID)
+            {
+                if (lIsSuccess)
+                {
+                    ++Passed;
+                    return;
+                }
+
+                ++Failed;
+                // The IDs share one CSV cell, so they are separated by something else than a comma.
+                if (Failed > 1)
+                {
+                    mFailedAssets.Append("|");
+                }
+                mFailedAssets.Append(lAssetID);
+            }
+        }
+
+        /// <summary>
+        /// The tallies of one batch. Tests and Captures use the same indices as the TestSet and
+        /// CaptureSet of the run.
+        /// </summary>
+        private class BatchSummary
+        {
+            public const string HeaderRow = "Batch,Items,Stage,Check,Passed,Failed,Skipped,FailedAssets";
+
+            public readonly CheckTally Loading = new CheckTally();
+            public readonly CheckTally[] Tests;
+            public readonly CheckTally[] Captures;
+
+            private readonly TestRun mTestRun;
+            private readonly int mBatch;
+
+            public BatchSummary(TestRun lTestRun, int lBatch)
+            {
+                mTestRun = lTestRun;
+                mBatch = lBatch;
+                Tests = CreateTallies(lTestRun.TestSet.Length);
+                Captures = CreateTallies(lTestRun.CaptureSet != null ? lTestRun.CaptureSet.Length : 0);
+            }
+
+            public string ToCsv()
+            {
+                var lRows = new StringBuilder();
+                AppendRow(lRows, "Load", "Loading", Loading);
+                for (int i = 0; i < Tests.Length; ++i)
+                {
+                    AppendRow(lRows, "Test", mTestRun.TestSet[i].Name, Tests[i]);
+                }
+                for (int i = 0; i < Captures.Length; ++i)
+                {
+                    AppendRow(lRows, "Capture", mTestRun.CaptureSet[i].Name, Captures[i]);
+                }
+                return lRows.ToString();
+            }
+
+            private void AppendRow(StringBuilder lRows, string lStage, string lCheck, CheckTally lTally)
+            {
+                // Items that failed to load never reach the tests and captures; they are skipped.
+                int lItems = Loading.Total;
+                lRows.Append(mBatch).Append(",").Append(lItems).Append(",");
+                lRows.Append(lStage).Append(",").Append(lCheck).Append(",");
+                lRows.Append(lTally.Passed).Append(",").Append(lTally.Failed).Append(",");
+                lRows.Append(lItems - lTally.Total).Append(",").Append(lTally.FailedAssets);
+                lRows.AppendLine();
+            }
+
+            private static CheckTally[] CreateTallies(int lCount)
+            {
+                var lTallies = new CheckTally[lCount];
+                for (int i = 0; i < lCount; ++i)
+                {
+                    lTallies[i] = new CheckTally();
+                }
+                return lTallies;
+            }
+        }
     }
 }
